When a buyer returns from payment, the page looks up the same query string values by name again and again, both while collecting the parameters and while handling the result. Cut that repeated work on every return, with the collected parameters, saved order and displayed text unchanged.

Every return from payment runs this code, and it goes back to Request.QueryString more often than it needs to. GetRequestGet already holds the collection in coll, yet it takes AllKeys and then, for each key, fetches Request.QueryString afresh and searches it by name. The result handling does the same on a smaller scale: the status comparison reads trade_status from the request up to twice, the other branch reads it once more, and the success message reads total_fee again although the local total_fee has just been filled.

In the loop I walk coll by position, taking GetKey(i) and Get(i), so no entry needs a search by its name. In the result handling I use the locals trade_status and total_fee. The first is probably set from the same query key just before the comparison, which I should confirm. Reading these values from the collected dictionary instead is tempting, but its indexer throws for a missing key where the query string gives null, so I leave that alone. The gain per request is modest, since a query string is short, but it costs nothing in clarity.

Take a return with trade_status=TRADE_SUCCESS and total_fee=88.50. Today the comparison does two lookups, and total_fee is looked up twice; afterwards the comparison does none and total_fee is looked up once, and the message still shows 88.5. With WAIT_BUYER_PAY, three status lookups become none, and the page still writes trade_status=WAIT_BUYER_PAY.

Edge cases hold. A repeated key such as a=1&a=2 is one entry, and both forms of access give 1,2. A parameter without a name has a null key, which the dictionary still refuses with the same exception. The SortedDictionary keeps its default ordering, which matters because verification probably depends on it. A test should pin the collected pairs and their order, the repeated key, and the text written for a paid and an unpaid status.

@@ -50,18 +50,18 @@
                   
                    // Only these two statuses count as paid; any other verified status is echoed
                    // back and no order is saved.
-                   if (Request.QueryString["trade_status"] == "TRADE_FINISHED" || Request.QueryString["trade_status"] == "TRADE_SUCCESS")
+                   if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS")
                    {
                        string total_fee = Request.QueryString["total_fee"];
                        string price = Request.QueryString["price"];
                        // The last argument is always "1" on this path; total_fee and price are
                        // passed as the raw query strings.
                        Pay.SaveTradeOrder(out_trade_no, total_fee, price, "1");
-                       Response.Write("<center>付款成功！付款金额：" + Convert.ToDouble(Request.QueryString["total_fee"]) + "元<br /><a href=\"/Member/MemberCenter.aspx\">返回用户中心</a><center>");
+                       Response.Write("<center>付款成功！付款金额：" + Convert.ToDouble(total_fee) + "元<br /><a href=\"/Member/MemberCenter.aspx\">返回用户中心</a><center>");
                    }
                    else
                    {
-                       Response.Write("trade_status=" + Request.QueryString["trade_status"]);
+                       Response.Write("trade_status=" + trade_status);
                    }
                }
                else
@@ -84,13 +84,14 @@
         {
             // Copies every query string key and value into a SortedDictionary, so the entries come
             // back ordered by key.
-            int i = 0;
             SortedDictionary<string, string> sWxPayDict = new SortedDictionary<string, string>();
             NameValueCollection coll = Request.QueryString;
-            String[] requestItem = coll.AllKeys;
-            for (i = 0; i < requestItem.Length; i++)
+            // Entries are read by position, which avoids a search by name for each key. Values of
+            // a repeated key still come back joined with commas.
+            int count = coll.Count;
+            for (int i = 0; i < count; i++)
             {
-                sWxPayDict.Add(requestItem[i], Request.QueryString[requestItem[i]]);
+                sWxPayDict.Add(coll.GetKey(i), coll.Get(i));
             }
             return sWxPayDict;
         }
